Compression only softens quad shell panels that stand on two vertical edges. Sloped, skewed, tapered or flat panels contribute no geometric stiffness at all, however heavily they are compressed, so second-order results for them are too stiff and unsafe. Every such panel should take its geometric stiffness from the in-plane forces found in the first solution column. Only compression should count, and the reduction should be scaled as it is for upright panels. Panels with two vertical edges must give the same numbers as now. Membrane-only panels and panels told to skip geometric effects, when not upright, stay as they are.

BuildGeometricStiffness groups the corners by plan position and returns as soon as the group count is not two. Only a panel whose corners stack over two plan points gets past that test. A sloped roof panel, a flat slab panel, or a wall panel with one slanted side has three or four plan points, so it leaves with nothing written to MatrixCache for its key pair.

The effect is silent. A compressed sloped panel keeps its full first-order stiffness in a second-order run, while an upright panel beside it is softened. The error is on the unsafe side, because sway and bending growth are underestimated. Nothing tells the user that the panel was left out.

The cause lies in the model, not only in the test. The present form treats the panel as two column strips, one along each vertical edge, and takes an axial force from the shortening of each strip. A skewed or flat panel has no such strips. Loosening the count would therefore feed meaningless heights and forces into that pattern. These shapes need a form that does not depend on which way the edges run.

The natural one is the usual stress stiffness of a plate element: the gradients of the shape functions, weighted by the membrane forces and integrated over the surface. EvaluateJacobian already supplies the derivatives and the determinant at any point, and BuildMembraneStrain turns the derivatives into strains. What is missing is the membrane forces themselves and the integration loop.

I considered using this form for every panel and dropping the column strips, but that would change upright results. The column pattern uses a lateral term of 1.2 over the height, whereas bilinear shapes give 1.0 for the same uniform force. Existing upright models would shift for no stated reason, so the strip model stays for exactly two plan points and the new form covers the rest.

For the forces I sample at the element centre and hold them constant. The stiffness includes incompatible modes with natural derivatives of -2xi and -2eta, and both vanish at the centre. The centre strain from the corner displacements is therefore the complete strain, and I need not recover the condensed modes. At the Gauss points I would have to recover them, or accept forces polluted by parasitic shear in bending.

The rigidity that turns strain into force should be the one the stiffness uses, including the A, B and C multipliers. Otherwise a panel with reduced membrane stiffness would report forces it does not carry. BuildStiffness currently forms that matrix inline, so I move it into a method of its own with the same arithmetic in the same order. With E = 200000, t = 0.01 and v = 0.3 the leading term is still about 2197.8.

Upright panels only count compression, so the new form must follow the same rule. Clipping the x and y forces separately would depend on where corner 0 lies and would ignore shear. I clip the principal forces instead and rotate back. Pure shear of 100 has principal values of 100 and -100. Only the second is kept, which gives -50 in both directions and 50 in shear, whatever the axes are.

Take a flat unit square with a force of -200 per unit length along local x. Today it has four plan points, the method returns, and the cache gains no entry. With the new form the integral of the squared x derivative for corner 0 is one third, so its own entry is 0.7 times -200 over 3, about -46.67, in each of the three translations. The entry towards corner 1 is +46.67, towards corner 2 about +23.33 and towards corner 3 about -23.33. The row sums to zero, as it must for a rigid shift.

With +200 instead, both principal values are clipped to zero and a zero matrix is stored. That is deliberate: if a later pass finds tension where an earlier one found compression, the old softening must not linger. The 0.7 scale becomes a shared constant, so the two forms cannot drift apart. For the column pattern, force -100 and length 2 still scale by -35.

I place the term on all three translations, not just the one normal to the panel. The column pattern also has entries in all three, and a sloped panel takes part in sway through its in-plane directions as well. The matrix is built in local axes and goes through the same rotation and cache write as before. I put that step in one small method that both forms call, so Assemble needs no change.

Two kinds of panel keep today's early exit. Membrane-only elements probably have just token bending and shear stiffness, so a negative transverse term could easily make the global matrix indefinite. Panels built with skipGeometric set are asking for no geometric effect, and I take the flag at its word on the new path. I leave the column path without either check, since adding one there would alter upright results.

ComputeResponse already gathers the element displacements by evaluating each member on a solution column. The new form needs the same vector, so that loop moves into a shared method and ComputeResponse calls it. Its return still combines denseCache with the load column, so recovered end forces leave out the geometric part, as before. The class keeps its name and base, so the solver type check in the region builder still holds. One thing has to be checked outside this class: the key pair must be distinct for each panel of an owner, because more panels now write under it. The column path probably relies on that already.

Tests should pin the unit square values above, in compression and in tension. They should also cover pure shear at two starting corners, which should give the same global matrix. A sloped rectangular panel under uniform compression should have symmetric blocks whose rows sum to zero over the corners. An upright rectangle should store exactly what it stores today. A flat membrane-only panel and a flat one with skipGeometric set should leave the cache alone. Finally, the stiffness and ComputeResponse of any panel should be unchanged.

@@ -7,7 +7,8 @@
  * maps element rows to global equations. Register must run before Reduce or ComputeResponse,
  * because it allocates the load columns in mass. BuildGeometricStiffness writes into the owner's
  * MatrixCache under this element's key pair, and Assemble adds whatever that entry holds to every
- * stiffness term.
+ * stiffness term. Panels with two vertical edges use a pair of column strips for that matrix, and
+ * all other shapes use the membrane forces at the element centre.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Holds the block-diagonal rotation that maps global DOFs to local ones. It is applied as
-	/// T-transpose K T to both the stiffness and the geometric matrix.
+	/// T-transpose K T to both the stiffness and the geometric matrix, and directly to the solved
+	/// displacements when membrane forces are needed.
 	/// </summary>
 	private MathNet.Numerics.LinearAlgebra.Matrix<double> transformation;
 
@@ -64,6 +66,11 @@
 	/// Shear correction factor 5/6 applied to the transverse shear rigidity.
 	/// </summary>
 	private double shearCorrection = 0.8333333333333334;
+
+	/// <summary>
+	/// Scales the compressive forces in both forms of the geometric matrix.
+	/// </summary>
+	private const double StabilizationScale = 0.7;
 
 	internal QuadShellElement(Node2[] b, double thickness, double modulus, double poisson, double keyA, double keyB, StructuralMember owner, bool skipGeometric, bool membraneOnly, ScaleFactors factors, double angleOffset, bool uniformFactors)
 	{
@@ -234,23 +241,12 @@
 	private MathNet.Numerics.LinearAlgebra.Matrix<double> BuildStiffness()
 	{
 		MathNet.Numerics.LinearAlgebra.Matrix<double> stiffness = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(24, 24);
-		// This is the membrane rigidity Et/(1-v^2). For example, E = 200000, t = 0.01 and v = 0.3
-		// give 2000 / 0.91, about 2197.8.
-		double num = this.elasticModulus * this.thickness / (1.0 - this.poissonRatio * this.poissonRatio);
 		// This is the bending rigidity Et^3/(12(1-v^2)); num3 is the shear modulus and num4 the
 		// corrected shear rigidity k times G times t.
 		double num2 = this.elasticModulus * Math.Pow(this.thickness, 3.0) / (12.0 * (1.0 - this.poissonRatio * this.poissonRatio));
 		double num3 = this.elasticModulus / (2.0 * (1.0 + this.poissonRatio));
 		double num4 = this.shearCorrection * num3 * this.thickness;
-		MathNet.Numerics.LinearAlgebra.Matrix<double> matrix2 = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(3, 3);
-		matrix2[0, 0] = num * this.factors.FactorA;
-		matrix2[1, 1] = num * this.factors.FactorB;
-		// The coupling term uses v times the geometric mean of the two direct multipliers, so with
-		// A = B = 1 it reduces to the usual v coupling.
-		double num6 = this.poissonRatio * Math.Sqrt(this.factors.FactorA * this.factors.FactorB);
-		matrix2[0, 1] = num * num6;
-		matrix2[1, 0] = num * num6;
-		matrix2[2, 2] = num * (1.0 - this.poissonRatio) / 2.0 * this.factors.FactorC;
+		MathNet.Numerics.LinearAlgebra.Matrix<double> matrix2 = this.BuildMembraneRigidity();
 		MathNet.Numerics.LinearAlgebra.Matrix<double> matrix3 = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(3, 3);
 		matrix3[0, 0] = num2 * this.factors.FactorD;
 		matrix3[1, 1] = num2 * this.factors.FactorE;
@@ -332,6 +328,27 @@
 	}
 
 	/// <summary>
+	/// Relates the strains in x, in y and the in-plane shear to membrane forces per unit length,
+	/// including the multipliers A, B and C.
+	/// </summary>
+	private MathNet.Numerics.LinearAlgebra.Matrix<double> BuildMembraneRigidity()
+	{
+		// This is the membrane rigidity Et/(1-v^2). For example, E = 200000, t = 0.01 and v = 0.3
+		// give 2000 / 0.91, about 2197.8.
+		double num = this.elasticModulus * this.thickness / (1.0 - this.poissonRatio * this.poissonRatio);
+		MathNet.Numerics.LinearAlgebra.Matrix<double> matrix = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(3, 3);
+		matrix[0, 0] = num * this.factors.FactorA;
+		matrix[1, 1] = num * this.factors.FactorB;
+		// The coupling term uses v times the geometric mean of the two direct multipliers, so with
+		// A = B = 1 it reduces to the usual v coupling.
+		double num2 = this.poissonRatio * Math.Sqrt(this.factors.FactorA * this.factors.FactorB);
+		matrix[0, 1] = num * num2;
+		matrix[1, 0] = num * num2;
+		matrix[2, 2] = num * (1.0 - this.poissonRatio) / 2.0 * this.factors.FactorC;
+		return matrix;
+	}
+
+	/// <summary>
 	/// Models the bubble modes 1-xi^2 and 1-eta^2, whose natural derivatives are -2xi and -2eta.
 	/// Multiplying by the inverse Jacobian gives x and y derivatives, and the columns are mode 1 in
 	/// u, mode 1 in v, mode 2 in u and mode 2 in v.
@@ -658,12 +675,7 @@
 	/// </summary>
 	internal double[] ComputeResponse(MathNet.Numerics.LinearAlgebra.Matrix<double> solution, int column)
 	{
-		MathNet.Numerics.LinearAlgebra.Vector<double> vector = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(24);
-		for (int i = 0; i < this.members.Length; i++)
-		{
-			_ = this.members[i].ColumnIndex;
-			vector[i] = this.members[i].Evaluate(solution, column);
-		}
+		MathNet.Numerics.LinearAlgebra.Vector<double> vector = this.CollectDisplacements(solution, column);
 		return ((MathNet.Numerics.LinearAlgebra.Matrix<double>)this.denseCache * vector + this.mass.Column(column)).ToArray();
 	}
 
@@ -771,8 +783,9 @@
 	}
 
 	/// <summary>
-	/// Applies only when the corners fall on exactly two plan positions, that is, two vertical
-	/// edges. Any other shape returns without touching the cache, so an earlier entry stays. Width
+	/// When the corners fall on exactly two plan positions, that is, two vertical edges, each edge
+	/// acts as a column strip. Any other shape uses BuildStressStiffness, unless the element is
+	/// membrane-only or skips geometric effects, in which case the cache is not touched. Strip width
 	/// comes from the plan distance. For width 4 and thickness 0.2, area is 0.4 and the two inertia
 	/// terms are about 0.00133 and 0.133, summed as the torsion input.
 	/// </summary>
@@ -785,6 +798,12 @@
 			.ToArray();
 		if (array2.Length != 2)
 		{
+			// Membrane-only elements have only token bending and shear stiffness, which a negative
+			// transverse term would overwhelm.
+			if (!this.isMembrane && !this.skipGeometric)
+			{
+				this.StoreGeometricStiffness(this.BuildStressStiffness(solution));
+			}
 			return;
 		}
 		double num = Math.Sqrt(Math.Pow(array2[1].Key.Item1 - array2[0].Key.Item1, 2.0) + Math.Pow(array2[1].Key.Item2 - array2[0].Key.Item2, 2.0));
@@ -811,10 +830,109 @@
 				this.ScatterNodePair(geometric, matrix, new int[2] { tuple.Index, tuple2.Index });
 			}
 		}
-		// Rotates with the element transformation and overwrites the cache entry for this key,
-		// which Assemble then adds on.
+		this.StoreGeometricStiffness(geometric);
+	}
+
+	/// <summary>
+	/// Rotates a local geometric matrix with the element transformation and overwrites the cache
+	/// entry for this key, which Assemble then adds on.
+	/// </summary>
+	private void StoreGeometricStiffness(MathNet.Numerics.LinearAlgebra.Matrix<double> geometric)
+	{
 		MathNet.Numerics.LinearAlgebra.Matrix<double> value = this.transformation.TransposeThisAndMultiply(geometric * this.transformation);
 		this.solverSettings.MatrixCache[(this.cacheKeyA, this.cacheKeyB)] = value;
+	}
+
+	/// <summary>
+	/// Integrates the shape-function gradients, weighted by the compressive membrane forces, with
+	/// 2-by-2 Gauss points. The same term acts on all three translations of a corner pair. For a
+	/// unit square with -200 along x, corner 0 gets 0.7 * -200 / 3, about -46.67.
+	/// </summary>
+	private MathNet.Numerics.LinearAlgebra.Matrix<double> BuildStressStiffness(MathNet.Numerics.LinearAlgebra.Matrix<double> solution)
+	{
+		MathNet.Numerics.LinearAlgebra.Matrix<double> geometric = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(24, 24);
+		double[,] forces = this.KeepCompression(this.ComputeMembraneForces(solution));
+		double num = 1.0 / Math.Sqrt(3.0);
+		double[] points = new double[2]
+		{
+			0.0 - num,
+			num
+		};
+		for (int i = 0; i < 2; i++)
+		{
+			for (int j = 0; j < 2; j++)
+			{
+				this.EvaluateJacobian(points[i], points[j], out double determinant, out double[,] derivatives, out _);
+				for (int k = 0; k < 4; k++)
+				{
+					double flowX = forces[0, 0] * derivatives[0, k] + forces[0, 1] * derivatives[1, k];
+					double flowY = forces[1, 0] * derivatives[0, k] + forces[1, 1] * derivatives[1, k];
+					for (int l = 0; l < 4; l++)
+					{
+						double term = StabilizationScale * (flowX * derivatives[0, l] + flowY * derivatives[1, l]) * determinant;
+						for (int m = 0; m < 3; m++)
+						{
+							geometric[k * 6 + m, l * 6 + m] += term;
+						}
+					}
+				}
+			}
+		}
+		return geometric;
+	}
+
+	/// <summary>
+	/// Returns the local membrane forces per unit length (x, y, shear) at the element centre for
+	/// solution column 0. The incompatible modes have zero strain there, so the corner
+	/// displacements alone give the full strain.
+	/// </summary>
+	private MathNet.Numerics.LinearAlgebra.Vector<double> ComputeMembraneForces(MathNet.Numerics.LinearAlgebra.Matrix<double> solution)
+	{
+		MathNet.Numerics.LinearAlgebra.Vector<double> local = this.transformation * this.CollectDisplacements(solution, 0);
+		MathNet.Numerics.LinearAlgebra.Vector<double> inPlane = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(8);
+		for (int i = 0; i < 4; i++)
+		{
+			inPlane[2 * i] = local[6 * i];
+			inPlane[2 * i + 1] = local[6 * i + 1];
+		}
+		this.EvaluateJacobian(0.0, 0.0, out _, out double[,] derivatives, out _);
+		return this.BuildMembraneRigidity() * (this.BuildMembraneStrain(derivatives) * inPlane);
+	}
+
+	/// <summary>
+	/// Drops the tensile principal forces and returns the rest as a 2-by-2 tensor in local axes.
+	/// Pure shear of 100 keeps only the -100 principal force, giving -50 in x and y and 50 in shear.
+	/// </summary>
+	private double[,] KeepCompression(MathNet.Numerics.LinearAlgebra.Vector<double> forces)
+	{
+		double mean = 0.5 * (forces[0] + forces[1]);
+		double half = 0.5 * (forces[0] - forces[1]);
+		double radius = Math.Sqrt(half * half + forces[2] * forces[2]);
+		double angle = 0.5 * Math.Atan2(forces[2], half);
+		double cos = Math.Cos(angle);
+		double sin = Math.Sin(angle);
+		double major = Math.Min(mean + radius, 0.0);
+		double minor = Math.Min(mean - radius, 0.0);
+		double shear = (major - minor) * sin * cos;
+		return new double[2, 2]
+		{
+			{ major * cos * cos + minor * sin * sin, shear },
+			{ shear, major * sin * sin + minor * cos * cos }
+		};
+	}
+
+	/// <summary>
+	/// Evaluates each member on one solution column, giving the 24 element DOFs in global axes.
+	/// </summary>
+	private MathNet.Numerics.LinearAlgebra.Vector<double> CollectDisplacements(MathNet.Numerics.LinearAlgebra.Matrix<double> solution, int column)
+	{
+		MathNet.Numerics.LinearAlgebra.Vector<double> vector = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(24);
+		for (int i = 0; i < this.members.Length; i++)
+		{
+			_ = this.members[i].ColumnIndex;
+			vector[i] = this.members[i].Evaluate(solution, column);
+		}
+		return vector;
 	}
 
 	/// <summary>
@@ -847,7 +965,7 @@
 	internal MathNet.Numerics.LinearAlgebra.Matrix<double> BuildStabilizationMatrix(double force, double length, double area, double torsion)
 	{
 		MathNet.Numerics.LinearAlgebra.Matrix<double> matrix = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(12, 12);
-		double num = 0.7 * force / length;
+		double num = StabilizationScale * force / length;
 		matrix[0, 0] = 1.0;
 		matrix[0, 6] = -1.0;
 		matrix[1, 1] = 1.2;
